A selection box dragged past the edge of the selection window selects nothing if the mouse is released out there, so objects near the border are awkward to box. Let a setup opt in to keeping that selection, from the inspector or code. Default behaviour stays as is.

When a box ends, EndClick hands the result of MultiselectAction to SelectGO only if four things hold: the active window is the selection controller's window, CanSelect is true, the pointer is over that window, and SelectGO has a subscriber. The pointer check is the strict one. To catch an object close to the border, a user naturally drags a little past it, and a release there makes IsPointerOver false, so everything the box covers is dropped.

Dropping the pointer check outright would change what every present setup does, and some may rely on releasing outside as a way to abandon a box. So I make it a choice that defaults to false. A serialized field matches how the other settings here are exposed, but the hierarchy code in the player adds this component at run time with Scene.Add, where no inspector value is at hand. A public property over the same field lets such code set it too, and since that caller sets nothing, it keeps today's rule.

Only the pointer condition becomes optional. The active window and CanSelect checks still apply, so a release that makes another window active, or one after the tool has changed away, still passes nothing on. I keep the test inside the same condition and in the same position, so Window.IsPointerOver is still read only after the earlier checks pass. MultiselectAction probably works from the box rather than from the pointer's window, but that has to be checked with a release well outside the view.

Take a release with the selection window active, CanSelect true, a subscriber present and IsPointerOver false. Today the condition is false and SelectGO is not invoked; with the option off that remains so, and with it on SelectGO receives the multiselect result. With IsPointerOver true, both settings invoke it. A test should pin down those combinations, plus CanSelect false with the option on, which must still select nothing.

@@ -21,6 +21,18 @@
 
         [SerializeField]
         protected SelectionController m_selectionController;
+
+        /// <summary>
+        /// When true, a box released outside the selection window still selects what it covers.
+        /// </summary>
+        [SerializeField]
+        private bool m_selectOnReleaseOutside = false;
+
+        public bool SelectOnReleaseOutside
+        {
+            get { return m_selectOnReleaseOutside; }
+            set { m_selectOnReleaseOutside = value; }
+        }
 
         /// <summary>
         /// True only between a BeginClick that started a box and the EndClick that closes it;
@@ -112,9 +124,11 @@
                 return;
             }
 
-            // The result is passed on only if the selection window is still active, the selection
-            // tool is active and the pointer is over that window.
-            if (m_editor.ActiveWindow == m_selectionController.Window && m_selectionController.CanSelect && m_selectionController.Window.IsPointerOver && SelectGO != null)
+            // The result is passed on only if the selection window is still active and the selection
+            // tool is active. The pointer must also be over that window, unless releasing outside
+            // it is allowed.
+            if (m_editor.ActiveWindow == m_selectionController.Window && m_selectionController.CanSelect
+                && (m_selectOnReleaseOutside || m_selectionController.Window.IsPointerOver) && SelectGO != null)
             {
                 SelectGO.Invoke(MultiselectAction());
             }
